A transition whose target name matches no state is only noticed when it fires, and firing it leaves the state machine broken. The current state is already replaced by null when the KeyNotFoundException is thrown. The next check then silently re-enters the first state and sends its On message as if nothing had happened.

A transition to an unknown state should be reported when the machine starts, with a message that names the state it leaves from. If such a transition is still hit later, the machine should stay in the state it was in and not keep the trigger set.

When a transition's conditions all hold, checkTransitions clears that transition's triggers. It then assigns currentState straight from stateByName[transition.name]. Hashtable gives null for an unknown key, so a missing target first overwrites currentState with null. Only afterwards does it test for null and throw KeyNotFoundException. By the time the exception leaves, the machine has lost its state.

The throw also skips the clearTriggers() call at the end of the method. Any other trigger set for that check survives, which breaks the promise in the closing comment that a trigger lasts for one check only.

The damage shows on the next call, which may be the next Update. With currentState null, checkTransitions takes its first-call branch. It sets states[0], sends On plus that state's name and returns. Say a state "Idle" has a transition named "Atack", a typo for "Attack", guarded by an "attack" trigger. setTrigger("attack") throws once. The next frame the enemy is back in Idle, OnIdle runs again, and the behaviour restarts from the top. Nothing points at the typo beyond a single exception that is easy to lose in the log.

The error is also found late. It only appears the first time that particular transition fires, which for a boss phase or a rare branch can be deep into play. Every target name is known once Start has filled stateByName. Start already throws on other configuration mistakes: Hashtable.Add rejects duplicate names, and an out-of-range parameterIndex fails the array access. Checking transition targets there fits what Start already does. The check cannot go into the existing loop that registers states, because a transition may point to a state listed after its own and that state is not in the table yet. So it has to be a separate pass once registration is finished. I'll put it after the parameter loop, so a duplicate name still throws the same exception as before when both mistakes are present. The pass throws KeyNotFoundException, the type the firing path already uses, and adds the source state's name to the usual message. With the typo above, Start fails with "Atack does not exist in States list (transition from Idle)".

I'll put the lookup in a small helper that both places share. It treats a null name as missing, because Hashtable.Contains throws ArgumentNullException on a null key. Today a null transition name reaches stateByName[null] and fails with ArgumentNullException when it fires. After the change, Start reports it as a missing state instead. This is the only change in exception type, and it only affects a machine that is already misconfigured.

The firing path keeps a check. Transitions and their names are plain public fields and can be changed after Start, and a test can build a machine and run checks in any order. Here the fix is to decide before touching currentState. If the target is missing, the machine calls clearTriggers() and throws the same KeyNotFoundException with the same message as now. currentState keeps pointing at the state the machine was really in, and the trigger lifetime stays one check, as the closing comment promises. I'll extend that comment to say so. A valid target gets the same cast, assignment and SendMessage as before, so every working configuration behaves exactly as it does today.

I considered another approach: keep the old assignment and restore the previous state after the null test. That still lets currentState be null for a moment, and it does nothing about finding the mistake early. Changing switchState is not needed. It already ignores unknown names by design, and callers rely on that.

A few edge cases. A state with an empty transitions array passes validation trivially, like "Defeated" in the existing enemy test. A self-transition is valid because its own state is registered. If Start is never called, stateByName stays empty and any firing transition throws, as it does today. The difference is that currentState now stays put.

The comments need updating. The Transition summary should say the name is checked at Start and looked up again when the transition fires. The comment at the top of Start should list the new failure. The comment above the lookup no longer explains a null test, so it should explain why the target is resolved before currentState changes.

A test should pin three things. First, Start throws KeyNotFoundException for a transition to an unknown name, and the message contains both the bad target and the source state. Second, a transition that points forward to a later state passes Start. Third, after Start, a transition's name is changed to something unknown and the transition is made to fire: getCurrentState() still returns the original state, and a trigger set in that check is false afterwards.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// name is the target state's name. It is looked up in stateByName when the transition fires.
+    /// name is the target state's name. Start rejects a transition whose name matches no state, and
+    /// it is looked up in stateByName again when the transition fires.
     /// </summary>
     [Serializable]
     public class Transition {
@@ -71,8 +72,9 @@
         private Hashtable parametersByName = new Hashtable();
         // Use this for initialization
         void Start() {
-            // Hashtable.Add throws on a duplicate state or parameter name, and an out-of-range
-            // parameterIndex throws below. Name-based accessors only work after this runs.
+            // Hashtable.Add throws on a duplicate state or parameter name, an out-of-range
+            // parameterIndex throws below, and so does a transition to a state that is not in
+            // states. Name-based accessors only work after this runs.
             foreach(State state in states) {
                 stateByName.Add(state.name, state);
                 foreach(Transition transition in state.transitions) {
@@ -87,6 +89,31 @@
             foreach(Parameter parameter in parameters) {
                 parametersByName.Add(parameter.name, parameter);
             }
+
+            // Targets can only be checked once every state is registered, since a transition may
+            // point to a state listed after its own.
+            validateTransitions();
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException naming the source state for the first transition whose
+        /// target is missing, so a typo fails on load rather than the first time it fires.
+        /// </summary>
+        void validateTransitions() {
+            foreach(State state in states) {
+                foreach(Transition transition in state.transitions) {
+                    if(!hasState(transition.name)) {
+                        throw new KeyNotFoundException(transition.name + " does not exist in States list (transition from " + state.name + ")");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null name counts as missing; Hashtable.Contains would throw on it.
+        /// </summary>
+        bool hasState(string stateName) {
+            return stateName != null && stateByName.Contains(stateName);
         }
 
         // Update is called once per frame
@@ -227,17 +254,22 @@
                             condition.parameter.triggered = false;
                         }
                     }
-                    // Hashtable returns null for a missing key, hence the explicit check.
+                    // Start validated the targets, but transitions can still be changed afterwards.
+                    // Resolve the target before touching currentState, so a missing one leaves the
+                    // machine where it was instead of null, which would make the next check
+                    // silently restart at states[0].
+                    if(!hasState(transition.name)) {
+                        clearTriggers();
+                        throw new KeyNotFoundException(transition.name + " does not exist in States list");
+                    }
                     currentState = (State)stateByName[transition.name];
-                    if(currentState == null) {
-                        throw new KeyNotFoundException(transition.name + " does not exist in States list");
-                    }
                     SendMessage("On" + currentState.name);
                     break;
                 }
             }
             // A trigger lasts for one check only. Any trigger not consumed by a firing transition
-            // is dropped here, including one passed to setTrigger whose check found no match.
+            // is dropped here, including one passed to setTrigger whose check found no match. A
+            // check that throws on a missing target drops them before throwing.
             clearTriggers();
         }
 
